A connect only reports a bare enum value. Every caller that wants to treat a failed connect as an error has to compare it against the success value by hand. It then has to make up its own wording for the failure and its own exception, so messages drift between tools. A value the native side returns that the enum does not name is not handled anywhere. The connect result should say whether the connect succeeded and give a readable description of itself. On request it should turn a failure into an exception that still carries the exact result code.

Today `GngServerConnectResultEx` is a thin shell around a single `GngServerConnectResult` value, set through an internal constructor. The enum has four members. Only `connectNotStarted` has any documentation, so the meaning of `connectServerNotFound` or `connectWrongUserOrPassword` is left to the name. The connect path builds the result by casting the integer from `Module1.GngServer_Connect` straight to the enum. Nothing stops that integer from being a value the enum does not define.

That leaves every consumer with the same chores. The connection handler and the tests create a `GngServer`, set the parameters and connect. Each of them then has to decide what counts as success. Each has to write its own text for the user and wrap the failure in some exception of its own choosing. The knowledge of what a result means belongs next to the result, and this file is where both the enum and the extended result live.

I want three things on `GngServerConnectResultEx`. The first is a boolean `IsConnected` that is true only for `connectOk`. The second is a `Description` string. The third is an `EnsureConnected` method that throws when the connect did not succeed and otherwise returns the same instance, so that a connect call can be chained with it. The exception is a new `GngServerConnectException` deriving from `Exception`. It carries the `ConnectResult`, so code catching it can still branch on the exact cause instead of parsing a message.

The wording lives in one internal static helper, `DescribeResult`, with a switch over the enum. Both the `Description` property and the exception's base message use it, so the property and the exception can never disagree. I make it internal rather than private because the exception class is a separate type in the same file and has to call it from its constructor chain. I do not put the text into the enum, because C# enums cannot carry it. A separate lookup table would just be a second place to keep in sync.

I considered throwing directly from the connect call whenever the result is not `connectOk`. I am not doing that. The extended result is returned from `Connect` in `GngServerBase`, which probably also has a timeout-based variant, and existing callers check the enum and expect no exception. Turning failures into exceptions there would break every caller that handles `connectWrongUserOrPassword` itself. Making it an opt-in method on the result keeps today's behaviour exactly and gives the new path to those who want it.

Edge cases. `connectNotStarted` is not a success, so `IsConnected` is false and `EnsureConnected` throws for it too. Its message reuses the sentence already in its doc comment. A value outside the enum can arrive through the cast from the native integer. The switch therefore has a default branch that names the raw number instead of throwing from inside `Description` or inside the exception constructor. Throwing there would hide the real failure behind an unrelated error. The internal constructor of the result stays as it is, so `new GngServerConnectResultEx(...)` in `GngServerBase` keeps compiling unchanged. Nothing in `GngServerConnectParams`, the progress event types or `InternalSetConnectParams` needs to change, because the feature is purely about interpreting a result that already exists.

To make the descriptions trustworthy, I also document each enum member with the same meaning the description states. This way a reader of the enum and a reader of the message see one story. The summary of `GngServerConnectResultEx` is updated, since "the extended result of a connect" no longer says what the class offers.

Two examples. Say the native connect returns 2. Today the caller receives a result whose `ConnectResult` is `connectWrongUserOrPassword` and nothing else. With the new lines, `IsConnected` is false and `Description` is "The user name or the password is wrong." `EnsureConnected()` throws a `GngServerConnectException` with that message, whose `ConnectResult` is still `connectWrongUserOrPassword`. Now say the native side returns 7. Today the caller gets an enum holding 7, which no `switch` in calling code is likely to handle. With the new lines, `Description` reads "Unknown connect result 7." and `EnsureConnected()` throws with the same text. For a return of 0, `IsConnected` is true and `EnsureConnected()` hands back the very same object.

A test should pin down several things. `Description` should give a distinct non-empty text for each of the four named values. `EnsureConnected` should return the same instance for `connectOk`. For each of the other three values, and for a cast out-of-range value, it should throw `GngServerConnectException` whose `ConnectResult` equals the input and whose `Message` equals `Description`. Because the result's constructor is internal, such a test can most easily go through a real connect. The existing pair of right and wrong connects in the server tests probably already produces an `ok` and a wrong-password result to check against.

@@ -9,15 +9,19 @@
     /// </summary>
     public enum GngServerConnectResult
     {
+        /// <summary>The connection is established.</summary>
         connectOk = 0,
+        /// <summary>The server at the given address could not be found.</summary>
         connectServerNotFound = 1,
+        /// <summary>The server refused the user name or the password.</summary>
         connectWrongUserOrPassword = 2,
         /// <summary>No connect has been started yet.</summary>
         connectNotStarted = 3
     }
 
     /// <summary>
-    /// The extended result of a connect.
+    /// The extended result of a connect: the result itself, whether it means success,
+    /// a readable description, and a way to turn a failure into a GngServerConnectException.
     /// </summary>
     public class GngServerConnectResultEx
     {
@@ -26,6 +30,55 @@
             ConnectResult = connectResult;
         }
 
+        public GngServerConnectResult ConnectResult { get; }
+
+        /// <summary>True if the connect succeeded.</summary>
+        public Boolean IsConnected => ConnectResult == GngServerConnectResult.connectOk;
+
+        /// <summary>A readable description of the result.</summary>
+        public String Description => DescribeResult(ConnectResult);
+
+        /// <summary>
+        /// Throws a GngServerConnectException unless the connect succeeded;
+        /// otherwise returns this result, so the call can follow a connect directly.
+        /// </summary>
+        public GngServerConnectResultEx EnsureConnected()
+        {
+            if (!IsConnected)
+                throw new GngServerConnectException(ConnectResult);
+            return this;
+        }
+
+        internal static String DescribeResult(GngServerConnectResult connectResult)
+        {
+            switch (connectResult)
+            {
+                case GngServerConnectResult.connectOk:
+                    return "Connected.";
+                case GngServerConnectResult.connectServerNotFound:
+                    return "The server could not be found.";
+                case GngServerConnectResult.connectWrongUserOrPassword:
+                    return "The user name or the password is wrong.";
+                case GngServerConnectResult.connectNotStarted:
+                    return "No connect has been started yet.";
+                default:
+                    return "Unknown connect result " + (Int32)connectResult + ".";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by GngServerConnectResultEx.EnsureConnected when a connect did not succeed.
+    /// </summary>
+    public class GngServerConnectException : Exception
+    {
+        public GngServerConnectException(GngServerConnectResult connectResult)
+            : base(GngServerConnectResultEx.DescribeResult(connectResult))
+        {
+            ConnectResult = connectResult;
+        }
+
+        /// <summary>The result that made the connect fail.</summary>
         public GngServerConnectResult ConnectResult { get; }
     }
 
